Changing the AR scale or rotation snaps in one frame, and callers cannot step it smoothly themselves. Setting ArScale ignores how the rig is turned. Several changes made before a render compound, so the scene slides off SceneRoot.

Add TransitionTo(arScale, rotation, duration), which eases both values while the scene root stays put. A zero or negative duration applies them at once, and assigning ArScale or Rotation directly ends a running transition. Those setters and PutSceneRootAtThisPoint must also keep the root exact for turned or nested rigs and repeated calls, with the parent's scale updated immediately.

The camera's parent serves as a rig: its scale follows ArScale, its local rotation is the inverse of Rotation, and its position is chosen so that a given spot stays on SceneRoot. Today a new scale or rotation takes full effect in a single step. I want an eased version of that, and the obvious way to build one is to feed the existing setters a slightly different value every frame. Before relying on that I have to check whether the setters survive being called repeatedly, and they do not.

The first problem is timing. Both setters read SceneRoot through parent.InverseTransformPoint, which divides by the scale the transform has right now, and then multiply by ArScale. The parent's localScale, however, is only written in the render callback. Between assigning ArScale and the next render the position belongs to the new scale while the transform still carries the old one, so a second call in that window measures a mismatched rig.

Concrete numbers show it. Take SceneRoot (0,0,2) and an unrotated rig at the origin with scale 3. The spot under SceneRoot is (0,0,2/3) in rig space. Assigning ArScale 6 gives position (0,0,-2), which is right once the scale reaches 6. Assigning 9 before a render then reads (0,0,4/3), because the transform is still at 3, and gives (0,0,-10). At scale 9 the original spot ends up at z = -4 instead of 2. Going from 3 to 9 directly gives (0,0,-4), which is correct, so the result depends on how many calls are made.

An eased transition hits this on every frame, because it changes scale and rotation together. With the same rig, assigning ArScale 4.5 gives (0,0,-1), and then assigning an identity Rotation in the same frame gives (0,0,-2.5), although that rotation changes nothing. The spot is then drawn at z = 0.5. Each further frame would add its own error, and the scene would visibly slide while it grows.

The second problem is that the ArScale setter forgets the rotation. It writes -rp*ArScale+SceneRoot, where rp is in the rig's own axes and SceneRoot is not. Turn the same rig 90 degrees about Y: rp becomes (-2/3,0,0), and assigning 6 puts the rig at (4,0,2). The spot lands at (4,0,6). The correct position is (0,0,-2), since the turned and scaled offset is (0,0,4). The Rotation setter does apply m_invRotation to the offset, so the two disagree about the same geometry.

There is also a mix of spaces. InverseTransformPoint takes a world point, but the result is combined with SceneRoot and stored in localPosition. That only matches when nothing above the rig moves, turns or scales it. PutSceneRootAtThisPoint shares this weakness, and it too multiplies by ArScale after dividing by whatever scale the transform has.

I could patch each formula separately, but the three would still be free to drift apart, and the transition would need a fourth. Instead I put the placement in one helper, PlaceRig. It takes a point in rig space and a local rotation, writes the rotation and the current ArScale to the transform, asks TransformPoint where the point has gone, and shifts the world position by the difference to SceneRoot. Letting Unity do the forward transform covers rotation and any ancestors without separate arithmetic.

In the examples above, 3 to 6 to 9 now gives (0,0,-2) and then (0,0,-4), because the second call sees scale 6 and reads (0,0,2/3) again. The turned rig goes to (0,0,-2). The example in the ArScale setter's comment still holds: an unscaled rig at the origin with SceneRoot (0,0,2) and scale 3 puts the point at (0,0,6), and the shift gives (0,0,-4). For a single change on a settled, unrotated, top-level rig the answers are therefore those of today.

PutSceneRootAtThisPoint now reads the point itself in rig space and hands it to the same helper. For a settled rig at the origin with scale 3, SceneRoot (0,0,2) and point (0,0,5), the present formula gives (0,0,-3), and so does the new one: 5 is shifted to 2. If the transform is still unscaled while ArScale is 3, the present formula gives (0,0,-9) and the point lands at z = 6, whereas the new one gives (0,0,-13) and it lands on 2. The point is read in the rig's pose at the time of the call, so a caller that also changes the scale should take or place its point first.

TransitionTo records the starting scale and rotation, the targets and the duration, and Update advances them with Time.deltaTime. Update suits this better than the render callback, which can stay concerned with the camera's projection and pose. The steps go through Mathf.SmoothStep so the motion starts and stops gently. For 3 to 6 over two seconds, one second in gives scale 4.5 and the example rig sits at (0,0,-1), which keeps the spot at z = 2. The last step writes the exact targets, so ArScale reads back exactly what was asked for rather than a rounded interpolation.

The starting rotation comes from the rig's own localRotation when there is a parent. Rotation begins as identity even if someone has turned the parent in the scene, and starting from the stored value would make the first step jump. For the same reason the ArScale setter and PutSceneRootAtThisPoint pass on parent.localRotation. That leaves m_invRotation without a purpose, since the rig already holds the value, and I drop it so there is no second copy to keep in step.

Interruptions need a clear rule. If a caller assigns ArScale or Rotation while a transition runs, the next step would silently overwrite that value, so a direct assignment ends the transition. A second TransitionTo starts from wherever the rig has got to. PutSceneRootAtThisPoint does not interrupt: each step reads afresh what lies on SceneRoot, so easing continues around the newly placed point. A duration of zero or less applies both values at once, which also keeps the division in Update safe. Without a parent the rotation is still not stored, as with the setter, while the scale is.

One effect is noticeable outside the class: the parent's localScale now changes inside the setters instead of at the next render. Anything that reads the rig between the two gets a consistent pose, which is the point. The write in the render callback has to stay, because nothing need ever assign ArScale and a camera can be given another parent. A scale of exactly zero remains a dead end, as a collapsed rig cannot tell where its points were. The VR test that adds the component, assigns m_camera and expects SceneRoot to be (0,0,2) only relies on members whose meaning I leave alone.

Tests should pin the invariant rather than the formulas: pick the rig-space point under SceneRoot, change things, and check that TransformPoint still returns SceneRoot within a small tolerance. The useful cases are two ArScale assignments with no render between them, ArScale on a rig turned 90 degrees, and a rig beneath an offset object. For transitions I would check the root partway through, exact targets at the end, the immediate result for a zero duration, and that assigning ArScale midway leaves that value in place on later frames.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera from the ARKit session: before each render it writes the native projection and
  * pose into the camera's local transform and scales the camera's parent by ArScale. The parent
- * acts as a rig, and the ArScale and Rotation setters and PutSceneRootAtThisPoint reposition it
- * around SceneRoot, which Awake takes from an ArSceneSetup recentre point on the same object. The
+ * acts as a rig: the ArScale and Rotation setters and PutSceneRootAtThisPoint write its position,
+ * rotation and scale together, so the scene stays put on SceneRoot. TransitionTo eases scale and
+ * rotation over time in the same way, one step per Update. Awake takes SceneRoot from an
+ * ArSceneSetup recentre point on the same object. The
  * component removes itself in the editor or when ARKit is unsupported; Start also removes it when
  * ARKit is not running, and OnDestroy unhooks the render callback.
  */
@@ -20,8 +22,18 @@
 	
 	[SerializeField]
 	private float m_arScale=3.0f;
+	// Rotation of the scene as callers set it; the rig itself turns by the inverse.
 	private Quaternion m_rotation=Quaternion.identity;
-	private Quaternion m_invRotation=Quaternion.identity;
+	
+	// State of a running TransitionTo; only meaningful while m_inTransition is set.
+	private bool m_inTransition=false;
+	private float m_transitionTime=0.0f;
+	private float m_transitionDuration=0.0f;
+	private float m_startScale=1.0f;
+	private float m_targetScale=1.0f;
+	private Quaternion m_startRotation=Quaternion.identity;
+	private Quaternion m_targetRotation=Quaternion.identity;
+	
 	public Vector3 SceneRoot
     {
         get
@@ -41,6 +53,8 @@
 		}
 		set
 		{
+			// A value set directly wins over a running transition, which would overwrite it.
+			m_inTransition=false;
 			m_arScale=value;
 			Transform parent=m_camera.transform.parent;
 			
@@ -50,7 +64,7 @@
 		   
 		         // Example: SceneRoot (0,0,2) with the parent at the origin, unrotated and
 		         // unscaled, gives rp (0,0,2); ArScale 3 yields (0,0,-6)+(0,0,2) = (0,0,-4).
-		         parent.localPosition= -rp*ArScale+SceneRoot;
+		         PlaceRig(parent, rp, parent.localRotation);
             }
             
             
@@ -72,13 +86,12 @@
             if (parent)
             {  
                 m_rotation=value;
-                // The cached inverse is also used by PutSceneRootAtThisPoint.
-                m_invRotation=Quaternion.Inverse(Rotation);
+                // As with ArScale, a value set directly ends a running transition.
+                m_inTransition=false;
                 
                 Vector3 rp=parent.InverseTransformPoint(SceneRoot);
                 
-                parent.localPosition=m_invRotation*(-rp*ArScale)+SceneRoot;
-                parent.localRotation=m_invRotation;
+                PlaceRig(parent, rp, Quaternion.Inverse(m_rotation));
 			
             }
 		}
@@ -95,10 +108,11 @@
             Transform parent=m_camera.transform.parent;
             if (parent)
             {
-                Vector3 curent = parent.InverseTransformPoint(point-SceneRoot); // the  positon of the point relative to the root trannsformed into its own local space
+                Vector3 curent = parent.InverseTransformPoint(point); // the position of the point in the rig's own local space
                 
-                // Unlike the ArScale and Rotation setters, SceneRoot is not added back here.
-                parent.localPosition = m_invRotation * (-curent * ArScale);
+                // Brings the point onto SceneRoot. A running transition goes on around it, because
+                // each step reads afresh what lies on SceneRoot.
+                PlaceRig(parent, curent, parent.localRotation);
             }
       
     }
@@ -106,6 +120,57 @@
     
     
     
+    
+    // Eases ArScale and Rotation to the given values over duration seconds, while whatever lies on
+    // SceneRoot stays there. A duration of zero or less applies them at once. Another call starts
+    // over from where the rig is by then; setting ArScale or Rotation directly ends the transition.
+    public void TransitionTo(float arScale, Quaternion rotation, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            m_inTransition = false;
+            SetScaleAndRotation(arScale, rotation);
+            return;
+        }
+        
+        // The rig may have been turned in the scene without Rotation ever being set, so the start
+        // is read from the rig itself to avoid a jump on the first step.
+        Transform parent = m_camera.transform.parent;
+        m_startRotation = parent ? Quaternion.Inverse(parent.localRotation) : m_rotation;
+        m_startScale = ArScale;
+        m_targetRotation = rotation;
+        m_targetScale = arScale;
+        
+        m_transitionTime = 0.0f;
+        m_transitionDuration = duration;
+        m_inTransition = true;
+    }
+    
+    // Applies both values in one placement. Like the setters, it stores the rotation only when
+    // there is a parent to turn.
+    private void SetScaleAndRotation(float arScale, Quaternion rotation)
+    {
+        m_arScale = arScale;
+        Transform parent = m_camera.transform.parent;
+        if (parent)
+        {
+            m_rotation = rotation;
+            Vector3 rootInRig = parent.InverseTransformPoint(SceneRoot);
+            PlaceRig(parent, rootInRig, Quaternion.Inverse(m_rotation));
+        }
+    }
+    
+    // Gives the rig the local rotation and the current ArScale, then moves it so that rigPoint, a
+    // point in the rig's own space, lies on SceneRoot. The scale is written here and not left to
+    // the next render, so that a further call in the same frame measures a consistent rig.
+    private void PlaceRig(Transform rig, Vector3 rigPoint, Quaternion localRotation)
+    {
+        rig.localRotation = localRotation;
+        rig.localScale = Vector3.one * ArScale;
+        
+        // Done in world space, as SceneRoot is, so the rig may itself have a parent.
+        rig.position += SceneRoot - rig.TransformPoint(rigPoint);
+    }
     
     public void SaveArCamSetup()
     {
@@ -152,6 +217,28 @@
 		// Hooking onBeforeRender applies the pose after Update and LateUpdate, just before the
 		// frame is drawn.
 		Application.onBeforeRender += OnBeforeRender;
+	}
+
+	// Advances a running transition by one step.
+	void Update()
+	{
+		if (!m_inTransition)
+		{
+			return;
+		}
+
+		m_transitionTime += Time.deltaTime;
+		if (m_transitionTime >= m_transitionDuration)
+		{
+			// Finish on the exact targets rather than on an interpolated value close to them.
+			m_inTransition = false;
+			SetScaleAndRotation(m_targetScale, m_targetRotation);
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0.0f, 1.0f, m_transitionTime / m_transitionDuration);
+		SetScaleAndRotation(Mathf.Lerp(m_startScale, m_targetScale, t),
+			Quaternion.Slerp(m_startRotation, m_targetRotation, t));
 	}
 
 	void OnBeforeRender()
@@ -169,7 +256,8 @@
 			
             if (null != parent)
             {
-                // Scale is reapplied every frame, so the parent's scale keeps following ArScale.
+                // PlaceRig writes the scale too, but it is reapplied every frame for a rig that was
+                // never placed and for a camera that has been given another parent.
                 parent.localScale = Vector3.one* ArScale;
             }
 
